The content-types document lets the first part recorded with an extension decide that extension's Default type. In a workbook package, the type that every unlisted xml part falls back to therefore depends on which part is created first. Callers need a way to choose the Default type for an extension themselves, at any point before the package is closed. Every part of another type must then be listed explicitly, the first one included. A source with several relationships must get only one listing for its relationships part, whatever Default applies. Packages that make no choice should otherwise come out as they do now.

The first pass in Save walks the recorded parts. When it meets an extension that is not yet in defaultExts, it stores that part's contentType as the Default and writes a Default element with it. The second pass writes an Override only where defaultExts[ext] differs from the part's own type. The result is a correct mapping for the parts in the package, but the value of each Default is an accident of creation order.

A concrete case shows it. Suppose "/xl/workbook.xml" is added with type M and "/xl/styles.xml" with type S. Today the document says Default xml=M and has one Override, for the styles part. Swap the two calls and it says Default xml=S with an Override for the workbook. Both are legal, yet a part later put into the package by another tool without its own listing would be taken for a workbook in one case and for a stylesheet in the other. A neutral type such as application/xml is a more sensible fallback, and nothing in ContentTypeWriter lets a caller ask for it.

I want the choice to be a declaration: an extension and a type, held apart from the list of parts. ContentTypeWriter gets a SetDefault method for this, and PackageWriter gets SetDefaultContentType, which passes the declaration on, because callers work with PackageWriter and its values field is not public. With xml declared as application/xml, the example above gives Default xml=application/xml and two Overrides, M for the workbook and S for the styles, in either creation order apart from the order of the Override elements.

One alternative is to feed a dummy part with the wanted type into Add before anything else. That needs no new member, since the first entry wins, but it records a part that does not exist and only works if it runs before the first real part of that extension. Another is to pick the most frequent type per extension automatically. That would make the file a little smaller, but it would alter the output of every existing caller and still leave the fallback to chance. A declaration avoids both problems.

The lookup belongs at the point where the first pass is about to fill defaultExts. If a type has been declared for ext, that type goes into the map and into the Default element; otherwise v.contentType does, exactly as now. Both uses have to read the same local value. If the map held the declared type while the element still wrote v.contentType, the comparison in the second pass would no longer match the document, and parts would be silently mistyped. The second pass itself needs no new logic, only a remark that the first part may now need an Override too.

Because the lookup happens inside Save, timing is easy for the caller. The declaration may come before or after the parts it concerns, as long as it comes before AddContentTypes runs. The comment there lists the calls that must already have happened, so it should mention this one as well. Declaring the same extension twice keeps the later type, which is the natural meaning of a setter.

A declared extension that no part uses writes nothing, since Default elements are still written only when a part with that extension turns up. I prefer this to writing every declaration out: the document stays free of unused entries, and the order of the Default elements still follows the parts. It also means a caller can declare a fixed set of types up front without checking which of them the package ends up needing.

Spelling of the extension deserves some care. Package extensions are compared without regard to case, so the dictionary of declarations uses an OrdinalIgnoreCase comparer, and a declaration for "PNG" applies to a part whose extension is "png". I also trim a leading dot, so ".xml" and "xml" mean the same. PackageUris.GetExtension probably returns the extension without its dot, because its result goes straight into the Extension attribute; that still has to be checked, as a declaration would otherwise never match.

The new choice exposes a weakness in AddRelationship. It registers the relationships part's content type on every call, and relies on Save dropping entries whose type equals the Default of their extension. That holds while the Default for rels is the relationships type. If someone declares application/xml for rels, two relationships from "/xl/workbook.xml" leave two equal entries, both differ from the Default, and the document gets two Override elements for the same part name, which a package reader is entitled to reject.

The remedy is to register the type only when the source's RelationshipList is created, inside the branch that already tests relations.ContainsKey. The first call for a source still registers at the same moment as before, so the order in which extensions are first seen does not move. The same repetition can already occur today if a part with a rels extension and some other type is created through CreatePart before any relationship is added; that case now yields one Override as well. The summary on AddRelationship describes the repeated registration, so it has to change too.

Existing callers are not affected otherwise. The workbook writer creates its xml parts through CreatePart and adds relationships from "/" and from "/xl/workbook.xml" with explicit ids, and none of those signatures change. With no declaration the lookup fails for every extension, the first part's type is used, and the Default and Override elements come out as they do now. I leave the workbook writer's own choice of fallback for a separate decision, since it would alter the files it produces.

Tests should pin down both sides. Without a declaration, types X and Y on "/a.xml" and "/b.xml" must still give Default xml=X and a single Override for "/b.xml". With xml declared as Z, the Default must be Z and both parts must have Overrides, whether the declaration precedes or follows the parts. With xml declared as Y, only "/a.xml" needs an Override. An unused declaration must leave no Default element, ".XML" must act like "xml", and two relationships from one source under a declared rels type must give exactly one Override for the relationships part.

@@ -34,20 +34,38 @@
 	{
 		List<ContentTypeEntry> values;
 
+		// Default types chosen by the caller, keyed by extension without its dot. Extensions that
+		// are missing here take the type of the first part that uses them.
+		Dictionary<string, string> declaredDefaults;
+
 		public ContentTypeWriter()
 		{
 			values = new List<ContentTypeEntry>();
+			// Package extensions are compared without regard to case.
+			declaredDefaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public void Add(string path, string mime)
 		{
 			values.Add(new ContentTypeEntry(path, mime));
+		}
+
+		/// <summary>
+		/// Declares the Default content type of an extension, with or without its leading dot. It
+		/// can be called before or after Add, because the declaration is only read in Save.
+		/// Declaring an extension again replaces its type. An extension that no part uses is not
+		/// written.
+		/// </summary>
+		public void SetDefault(string extension, string mime)
+		{
+			declaredDefaults[extension.TrimStart('.')] = mime;
 		}
 
 		/// <summary>
 		/// Writes in two passes, because overrides can only be chosen once the whole extension map
 		/// is known. Example: adding "/a.xml" as type X and then "/b.xml" as type Y yields Default
-		/// xml=X and Override "/b.xml"=Y. "/a.xml" needs no entry of its own.
+		/// xml=X and Override "/b.xml"=Y. "/a.xml" needs no entry of its own. If xml was declared
+		/// as type Z with SetDefault, the same parts yield Default xml=Z and an Override for each.
 		/// </summary>
 		public void Save(Stream stream)
 		{
@@ -58,20 +76,25 @@
 
 				//Use Default extensions for commons files.
 				Dictionary<string, string> defaultExts = new Dictionary<string, string>();
-				// The first part seen with a given extension decides that extension's Default type
-				// for every later part.
+				// A type declared with SetDefault becomes the Default of its extension. Without one,
+				// the first part seen with the extension decides it for every later part.
 				foreach (var v in values)
 				{
 
                     string ext = PackageUris.GetExtension(v.partName);
 					if (!defaultExts.ContainsKey(ext))
 					{
-						defaultExts.Add(ext, v.contentType);
+						string defaultType;
+						if (!declaredDefaults.TryGetValue(ext, out defaultType))
+						{
+							defaultType = v.contentType;
+						}
+						defaultExts.Add(ext, defaultType);
 
 						//<Default Extension="jpeg" ContentType="image/jpeg"/>
 						xw.WriteStartElement("Default");
 						xw.WriteAttributeString("Extension", ext);
-						xw.WriteAttributeString("ContentType", v.contentType);
+						xw.WriteAttributeString("ContentType", defaultType);
 						xw.WriteEndElement();
 					}
 				}
@@ -82,7 +105,8 @@
                     string ext = PackageUris.GetExtension(v.partName);
 					// The indexer always finds the key, because the first pass added every
 					// extension in values. Parts whose type equals their extension's Default are
-					// left out.
+					// left out. With a declared Default even the first part of an extension may
+					// need an Override.
 					if (defaultExts[ext] != v.contentType)
 					{
 						//<Override PartName="/word/document.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"/>
@@ -135,8 +159,8 @@
 
 		private void AddContentTypes()
 		{
-			// Must run after every CreatePart and AddRelationship call, since it serializes
-			// whatever ContentTypeWriter holds at that moment.
+			// Must run after every CreatePart, AddRelationship and SetDefaultContentType call,
+			// since it serializes whatever ContentTypeWriter holds at that moment.
 			Stream s = zipFile.Add("[Content_Types].xml");
 			values.Save(s);
 		}
@@ -192,15 +216,27 @@
 		}
 
 		/// <summary>
+		/// Chooses the content type that the package declares as Default for an extension, instead
+		/// of the type of the first part created with it. Parts of any other type are listed as
+		/// Overrides. It can be called at any time before Close, and it changes neither the parts
+		/// nor the types given to CreatePart.
+		/// </summary>
+		public void SetDefaultContentType(string extension, string mime)
+		{
+			values.SetDefault(extension, mime);
+		}
+
+		/// <summary>
 		/// Creates the source's list on first use. The relationships part's content type is
-		/// registered again on every call; Save then drops any entry whose type equals its
-		/// extension's Default.
+		/// registered only then, so that the part never gets more than one Override when its type
+		/// differs from its extension's Default.
 		/// </summary>
 		public void AddRelationship(string filePath, string target, SheetVisibility targetMode, string type, string id)
 		{
 			if (!relations.ContainsKey(filePath))
 			{
 				relations.Add(filePath, new RelationshipList());
+				values.Add(PackageUris.GetRoot(filePath), "application/vnd.openxmlformats-package.relationships+xml");
 			}
 			TextRun rel;
 			rel.Text = id;
@@ -208,7 +244,6 @@
 			rel.Color = type;
 			rel.Kind = targetMode;
 			relations[filePath].Add(rel);
-			values.Add(PackageUris.GetRoot(filePath), "application/vnd.openxmlformats-package.relationships+xml");
 		}
 		#region IDisposable
         public void Dispose()
